The track bar only produces continuous values, so a setting that really takes a handful of discrete levels has to round Value itself after every change. Dragging also raises ValueChanged for every tiny movement, even when the rounded level stays the same, and the bar gives no visual hint of which positions are meaningful. I want an optional step size on the bar. When it is set, the value lands only on whole steps counted from MinValue, still stays within MinValue..MaxValue, and the track shows a tick at each step. With no step set, the bar behaves exactly as it does now.

Today the Value setter clamps the incoming number to MinValue..MaxValue, compares it exactly with the stored value, and raises ValueChanged whenever the two differ. SetFromPosition turns the finger's X into a fraction of the thumb's travel and feeds MinValue plus that fraction of the range into the setter. Every pixel of movement can therefore produce a new float and a new ValueChanged. The program already treats at least one bar as discrete: the options view computes an integer step by multiplying Value by 10 and adding a small fudge before truncating, and it probably rebuilds something expensive in its ValueChanged handler. That handler fires for movements that do not change the step it cares about, and the rounding lives in the caller instead of in the control.

The fix that fits this control is a Step property. Zero, the default, means continuous, exactly as now. A positive finite Step makes Value land only on MinValue plus a whole number of steps, or on MaxValue. I put the snapping inside the Value setter, through a small private Snap helper called right after the existing clamp, rather than inside SetFromPosition. That way values set from code and values set by touch obey the same rule, and the exact-equality check that already guards ValueChanged works unchanged: if a drag moves within the same step, the snapped value equals current and nothing is raised. Snapping only in SetFromPosition would leave code-set values unsnapped and would need the same comparison logic twice.

Snap counts steps from MinValue, rounds to the nearest whole count, and clamps the result to MinValue..MaxValue again. The second clamp matters when the range is not a whole number of steps. With MinValue 0, MaxValue 1 and Step 0.4, a value of 1 gives 2.5 steps. Rounded away from zero that is 3 steps, or 1.2, which the clamp brings back to 1. MaxValue therefore stays reachable as the right end, while 0.9 gives 2.25 steps and snaps to 0.8. I use MidpointRounding.AwayFromZero so that halfway points do not alternate by parity, which is what banker's rounding would do.

For a concrete drag, take a bar at left 0, width 220, MinValue 0 and MaxValue 1. At x 140 the present code gives (140 - 10) / 200 = 0.65 and Value becomes 0.65. With Step 0.25 the same touch gives 2.6 steps, which rounds to 3, so Value becomes 0.75. At x 120 the fraction is 0.55, that is 2.2 steps, and it snaps to 0.5. Moving on to x 125 gives 0.575, or 2.3 steps, which is still 0.5, so no ValueChanged is raised. Today that movement would raise one for every pixel.

Step needs a real setter instead of an auto-property. It stores only a finite positive number and turns zero, negative, NaN and infinite input into 0. An infinite step would otherwise make Snap compute MinValue plus zero times infinity, which is NaN. NaN fails the greater-than-zero test on its own. After storing the new step, the setter reassigns Value from current so that a value set before the step is snapped at once. That may raise ValueChanged, which is correct because the value really changes. I leave MinValue and MaxValue as plain auto-properties, because re-clamping on those setters is a separate behaviour change that nothing here asks for.

Drawing gets tick marks when a step is set and the range is positive. Each tick stands where the thumb's centre sits at that step: x plus half the thumb width plus the step's fraction of the travel, which is the width minus the thumb width. The ticks are 2 pixels wide and 12 tall, centred on the 4-pixel track, in the same dim colour as the track. They are drawn before the filled part and the thumb, so the thumb covers the tick it stands on, while the taller ticks still show above and below the bright fill.

Ticks are skipped when adjacent ones would be closer than 4 pixels, because they would merge into a solid band. I check the spacing, travel times step over range, before computing the tick count. A tiny step with a wide range would otherwise produce a huge float that does not cast safely to int, and a very long loop. The count adds 0.001 before truncating, so a range of 1 with Step 0.1 counts 10 steps instead of 9 after float error. Ticks go from step 0 up to that count. When the range is not a whole number of steps, the right end carries no tick, which matches MaxValue being an end point rather than a step.

The drawing code reads the stored step field instead of the property only for brevity inside the method. Both always agree, because the setter is the only writer. The range-positive check mirrors the existing thumb placement, which already puts the thumb at the left edge for a zero or negative range.

Comments have to follow the change. The setter's comment about exact comparison now mentions snapping. The SetFromPosition comment gains a sentence saying that the setter then snaps the position to a step, and the class summary mentions the optional step. The TouchUp logic and the press handling do not change.

Existing callers keep their behaviour. The list test builds a bar with MaxValue 1 and no step, drags it, and expects two changes ending at 1 and later 0. With Step left at 0, Snap returns its input unchanged, so those values and counts are the same. The options view's bars also set no step today, so their values stay continuous, and its rounding still works.

A test should pin down several cases. Setting Step 0.25 on a 0..1 bar and touching at fractions 0.55 and 0.575 gives 0.5 with one ValueChanged. Step 0.4 with Value 1 stays 1 and with Value 0.9 gives 0.8. Setting Step after Value re-snaps it and raises ValueChanged once. Negative, NaN and infinite steps behave as continuous.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// A horizontal slider. A touch puts the thumb under the finger and dragging moves it; Value stays within
-    /// MinValue..MaxValue and ValueChanged is raised only when it really changes. TouchUp is raised when the
-    /// finger that pressed the bar is lifted, wherever that happens.
+    /// MinValue..MaxValue and ValueChanged is raised only when it really changes. With a positive Step the value
+    /// also snaps to whole steps counted from MinValue, and the track shows a tick at each step. TouchUp is raised
+    /// when the finger that pressed the bar is lifted, wherever that happens.
     /// </summary>
     public class TrackBar : Control
     {
@@ -24,6 +25,8 @@
         private const float ThumbWidth = 20;
 
         private float current;
+
+        private float step;
 
         public TrackBar(Game game, Control parent, SpriteFont font)
             : base(game, parent, font)
@@ -41,19 +44,44 @@
         /// </summary>
         public float MaxValue { get; set; } = 1;
 
+        /// <summary>
+        /// Step size for Value, counted from MinValue. Zero, the default, keeps Value continuous. Negative,
+        /// NaN and infinite steps are treated as zero. Setting it snaps the current Value at once.
+        /// </summary>
+        public float Step
+        {
+            get => step;
+            set
+            {
+                step = value > 0 && !float.IsInfinity(value) ? value : 0;
+                Value = current;
+            }
+        }
+
         public float Value
         {
             get => current;
             set
             {
-                value = MathHelper.Clamp(value, MinValue, MaxValue);
-                // Values are compared exactly after clamping, so setting the same value, or one
-                // clamped to the current value, raises nothing.
+                value = Snap(MathHelper.Clamp(value, MinValue, MaxValue));
+                // Values are compared exactly after clamping and snapping, so setting the same value,
+                // or one clamped or snapped to the current value, raises nothing.
                 if (value == current)
                     return;
                 current = value;
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private float Snap(float value)
+        {
+            if (step <= 0)
+                return value;
+            // Steps are counted from MinValue. Rounding near MaxValue can land one step past it
+            // when the range is not a whole number of steps, so the result is clamped again and
+            // MaxValue stays reachable.
+            float steps = (float)Math.Round((value - MinValue) / step, MidpointRounding.AwayFromZero);
+            return MathHelper.Clamp(MinValue + steps * step, MinValue, MaxValue);
         }
 
         public override void OnTouchDown(TouchLocation state)
@@ -83,7 +111,8 @@
         {
             // The finger is taken as the thumb's centre. For example, left 0, width 220 and x 110
             // give (110 - 10) / 200 = 0.5, which yields Value 0.5 in the range 0..1. The Max(1,
-            // ...) keeps the divisor positive when the bar is no wider than the thumb.
+            // ...) keeps the divisor positive when the bar is no wider than the thumb. With a Step
+            // set, the Value setter then snaps the result to the nearest step.
             float t = (x - GetAbsoluteLeft() - ThumbWidth / 2) / Math.Max(1, ActualWidth - ThumbWidth);
             Value = MinValue + MathHelper.Clamp(t, 0, 1) * (MaxValue - MinValue);
         }
@@ -96,6 +125,18 @@
             float thumb = x + (range > 0 ? (Value - MinValue) / range : 0) * (w - ThumbWidth);
             var color = CurrentForeground * alpha;
             FillRect(batch, x, y + h / 2 - 2, w, 4, color * 0.4f);
+            float travel = w - ThumbWidth;
+            // Ticks sit where the thumb's centre stands at each step. They are left out when they
+            // would be closer than 4 pixels apart and merge into a solid band.
+            if (step > 0 && range > 0 && travel * step / range >= 4)
+            {
+                int count = (int)(range / step + 0.001f);
+                for (int k = 0; k <= count; k++)
+                {
+                    float tx = x + ThumbWidth / 2 + k * step / range * travel;
+                    FillRect(batch, tx - 1, y + h / 2 - 6, 2, 12, color * 0.4f);
+                }
+            }
             FillRect(batch, x, y + h / 2 - 2, thumb - x, 4, color);
             FillRect(batch, thumb, y, ThumbWidth, h, color);
         }
